The set of texts for the committee-members report gives no way to find out which of its entries still have no text. An entry that nobody fills simply reads as null, so a forgotten heading probably surfaces only as a gap in the finished report. Callers should be able to ask an instance for the names of the entries still missing, in declaration order, and choose whether blank texts count as missing too. Null alone should count by default. Asking must never throw because of a gap or alter any text, and filling and reading entries must work as today.

The class is a plain holder: each entry is a private string field with a property whose getter returns the field and whose setter overwrites it. The fields have no initializer, so an entry that nobody assigns reads as null, and nothing tells that apart from an entry that somebody set to null on purpose. The comment over the fields puts the whole burden on the reader, who must supply a fallback wherever text is needed.

That is workable for one or two entries but awkward for a set of twenty-one. The only way to learn whether the set is complete is to read each property in turn, and that list of reads would have to live in the calling code, where it goes stale as soon as an entry is added here. The comment on the last property admits the cause: nothing in the class lists its members.

The caller I know of builds an instance with the parameterless constructor and fills it one assignment at a time, mostly from LiteralTraduzida(...).DescricaoLiteral and partly from fixed texts such as "Tipo de Auditoria". I know of no assignment there for LiteralTituloRelatorio or LiteralTipoCondenacao; whether that is deliberate still has to be checked, and it is exactly the question an instance should be able to answer about itself.

So I want a method, ObterLiteraisPendentes, that returns the names of the entries without text. Names are more useful than a plain yes or no, because a person who learns that something is missing immediately needs to know what. I take them from nameof, so renaming a property carries the name along, and the result matches the identifier a developer would search for.

Two meanings of missing are plausible. Null means that no text was ever stored, or that null itself was stored. An empty or whitespace-only string means that something was stored but nothing would be readable, which could probably happen when a translated description is blank. A blank can also be deliberate, so I do not want to report it unasked. An optional incluirEmBranco parameter, false by default, leaves that decision with the caller: false tests for null, true uses string.IsNullOrWhiteSpace.

I considered giving the fields default texts instead. That would hide the gap rather than show it, and it would change what a reader gets from an unassigned entry, which is null today and may well be handled somewhere. Throwing from a getter is worse for the same reason, and throwing from the new method would force a policy on callers who leave an entry empty on purpose. Returning a list lets each caller decide whether to warn, stop or carry on.

The other real choice is between reflection and a hand-written list. Reflection would pick up new properties by itself, but it would also pick up any later string property that is not a report text, and it does not promise declaration order. A private iterator, EnumerarLiterais, that yields each name with its field is longer but plain, and its order is fixed by the code. The cost is that a new entry needs one more line, so the comment on the last property has to say so.

I make both members methods rather than properties. Report designers and serializers commonly work from public properties, and if something binds to this class that way, an extra property could appear as an extra field. A method avoids that question. The iterator stays private because only the check needs it. The list type needs System.Collections.Generic, which becomes the file's import.

Take an instance where only LiteralDescricaoCondenacao is set, to "Descrição da Condenação". Today reading LiteralTituloRelatorio gives null, and there is nothing to ask about the rest. With the method, those reads give the same values, and ObterLiteraisPendentes() returns twenty names, starting with LiteralTituloRelatorio and ending with LiteralTipoCondenacao. LiteralDescricaoCondenacao is not among them.

Now take an instance where every entry has text except LiteralCpf, which holds an empty string. The default call returns an empty list, since an empty string is not null. ObterLiteraisPendentes(true) returns a list with the single name LiteralCpf, and a value of three spaces gives the same answer. In both cases LiteralCpf itself still reads back exactly as it was stored, because the method only looks at the fields.

The instance is mutable and may be shared, so the answer describes the moment of the call. Each call builds a new list: filling an entry afterwards does not shrink a list already handed out, and a caller that alters its list affects nobody else. A complete set gives an empty list and never null, so the result can be counted or looped over directly. Several comments need mending along with this. The file header says nothing is computed or checked, which stops being the full story, and the remark that nothing lists the members becomes false. The notes on the class, the fields and the title should point to the new question as well.

Tests should pin down a fresh instance, which must report all twenty-one names in declaration order, and a fully filled one, which must report none under either setting. Empty and whitespace-only texts need a case for each value of incluirEmBranco, and an entry set and then reset to null must show up again. The most valuable test compares the names from a fresh instance with the class's public string properties found by reflection. It is the one place where reflection pays off, because it fails when somebody adds an entry and forgets its line in EnumerarLiterais.

@@ -1,23 +1,29 @@
 /*
  * Holds a flat set of strings for a committee-members report, one settable property per item, each
- * backed by its own private field. Nothing is computed, checked or converted: a caller fills the
- * properties, and whatever reads them gets back exactly what was stored. The class declares no
+ * backed by its own private field. No value is checked or converted on its way in or out: a caller
+ * fills the properties, and whatever reads them gets back exactly what was stored. On request the
+ * class also names the entries that still have no text, so that a gap can be found before the
+ * report is built; that only reads the fields and changes none of them. The class declares no
  * constructor, so it is built with the implicit parameterless one and every property starts as
  * null until assigned. Because it is a mutable reference type, one instance handed to several
  * readers shows them all the same values, including any later change.
  */
+using System.Collections.Generic;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     /// <summary>
     /// Every property below follows one pattern: the getter returns the field and the setter
     /// overwrites it. Null, empty or repeated assignments are stored as given, and the last write
-    /// wins.
+    /// wins. <see cref="ObterLiteraisPendentes"/> tells which entries are still without text; it
+    /// never throws because of a gap, so what to do about one is up to the caller.
     /// </summary>
     public class ViewRelatorioMembrosComiteNovo2018Literais
     {
         /// <summary>
         /// The fields carry no initializer, so each holds null until its property is set; a reader
-        /// that needs text must supply its own fallback.
+        /// that needs text must supply its own fallback, or ask beforehand which entries are missing
+        /// through <see cref="ObterLiteraisPendentes"/>.
         /// </summary>
         private string _literalTituloRelatorio;
         private string _literalParticipante;
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// The title is stored the same way as the other entries, with no special handling, so it
-        /// too reads as null until assigned.
+        /// too reads as null until assigned. While it is missing, it comes first among the names
+        /// given by <see cref="ObterLiteraisPendentes"/>.
         /// </summary>
         public string LiteralTituloRelatorio
         {
@@ -166,13 +173,68 @@
         }
 
         /// <summary>
-        /// Last pass-through in the class; adding an entry means a new field plus a property of
-        /// this same shape, since nothing in the class lists its members.
+        /// Last pass-through in the class; adding an entry means a new field, a property of this
+        /// same shape and a line in <see cref="EnumerarLiterais"/>, which lists the members by hand.
         /// </summary>
         public string LiteralDescricaoCondenacao
         {
             get => _literalDescricaoCondenacao;
             set => _literalDescricaoCondenacao = value;
         }
+
+        /// <summary>
+        /// Names the entries that still have no text, in the order the properties are declared. By
+        /// default only null counts as missing; with <paramref name="incluirEmBranco"/> empty and
+        /// whitespace-only texts count too. Each call returns a new list, which is empty when
+        /// nothing is missing.
+        /// </summary>
+        /// <param name="incluirEmBranco">True to report blank texts along with null ones.</param>
+        public IList<string> ObterLiteraisPendentes(bool incluirEmBranco = false)
+        {
+            var pendentes = new List<string>();
+
+            foreach (var literal in EnumerarLiterais())
+            {
+                var pendente = incluirEmBranco
+                    ? string.IsNullOrWhiteSpace(literal.Value)
+                    : literal.Value == null;
+
+                if (pendente)
+                {
+                    pendentes.Add(literal.Key);
+                }
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Pairs each property name with the value stored for it, in declaration order. An entry
+        /// left out here is never reported as missing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerarLiterais()
+        {
+            yield return new KeyValuePair<string, string>(nameof(LiteralTituloRelatorio), _literalTituloRelatorio);
+            yield return new KeyValuePair<string, string>(nameof(LiteralParticipante), _literalParticipante);
+            yield return new KeyValuePair<string, string>(nameof(LiteralNomeMembro), _literalNomeMembro);
+            yield return new KeyValuePair<string, string>(nameof(LiteralCpf), _literalCpf);
+            yield return new KeyValuePair<string, string>(nameof(LiteralIdadeMembro), _literalIdadeMembro);
+            yield return new KeyValuePair<string, string>(nameof(LiteralProfissaoMembro), _literalProfissaoMembro);
+            yield return new KeyValuePair<string, string>(nameof(LiteralCargoComite), _literalCargoComite);
+            yield return new KeyValuePair<string, string>(nameof(LiteralTipoComite), _literalTipoComite);
+            yield return new KeyValuePair<string, string>(nameof(LiteralDescricaoOutrosComites), _literalDescricaoOutrosComites);
+            yield return new KeyValuePair<string, string>(nameof(LiteralCargoOcupado), _literalCargoOcupado);
+            yield return new KeyValuePair<string, string>(nameof(LiteralDescricaoOutrosCargosOcupados), _literalDescricaoOutrosCargosOcupados);
+            yield return new KeyValuePair<string, string>(nameof(LiteralDataEleicao), _literalDataEleicao);
+            yield return new KeyValuePair<string, string>(nameof(LiteralDataPosse), _literalDataPosse);
+            yield return new KeyValuePair<string, string>(nameof(LiteralPrazoMandato), _literalPrazoMandato);
+            yield return new KeyValuePair<string, string>(nameof(LiteralOutrosCargoFuncaoExercida), _literalOutrosCargoFuncaoExercida);
+            yield return new KeyValuePair<string, string>(nameof(LiteralExperienciaProfissional), _literalExperienciaProfissional);
+            yield return new KeyValuePair<string, string>(nameof(LiteralQteMandatosConsecutivoss), _literalQteMandatosConsecutivoss);
+            yield return new KeyValuePair<string, string>(nameof(LiteralPercParticipacaoReunioes), _literalPercParticipacaoReunioes);
+            yield return new KeyValuePair<string, string>(nameof(LiteralTipoAuditoria), _literalTipoAuditoria);
+            yield return new KeyValuePair<string, string>(nameof(LiteralTipoCondenacao), _literalTipoCondenacao);
+            yield return new KeyValuePair<string, string>(nameof(LiteralDescricaoCondenacao), _literalDescricaoCondenacao);
+        }
     }
 }
